While picking a material member, the popup only previews the next stage number and the bar. The price of the stage-up and the stat bonus the new stage brings stay hidden until the player presses confirm, or until the animation has already played. The player should see both while choosing: the cost of the current pick next to the selection count, and the base-stat bonus of the previewed stage. The confirmation dialog and the result panel must keep showing the same figures and texts as now. Those figures should come from one place so the preview and the dialog cannot drift apart.

Today OnCheckClick rebuilds the selection. It sets choose.text to "선택한 멤버 : count / total", and it previews the next stage in expView and progressBar from percent, which is ten per selected member. That is all the player learns while choosing. The price is worked out only in ChoBtnClick, and only after the confirm button is pressed. There a per-rank switch adds the rank's SELL_* constant plus 100000, or plus 200000 for rank 5, into sellmoney, and the dialog then shows it.

The stat bonus comes even later. It exists only as two long switch statements inside the DOLocalMoveZ completion callback, one for getChRank 4 and one for getChRank 5, each spelling out ten hard-coded label texts. So the information is already in the class, but it sits where the player meets it after committing. It is also written in a form that cannot be reused for a preview.

The feature therefore needs the price and the bonus to be computable on demand, outside ChoBtnClick. I pull the per-rank price into a small static helper, getMaterialCost, which returns the same sums the switch adds today and 0 for ranks outside 1 to 5. I add getCheckedCost, which sums that helper over getCheckedList. ChoBtnClick then sets sellmoney from getCheckedCost. Because the SELL_* fields are public static and not readonly, the helper reads them at call time, just as the switch does now, so any outside change to them still takes effect.

For the bonus I turn the two tables into two static readonly int arrays indexed by stage minus one. Rank 4 gives 2, 4, 6, 8, 10, 12, 14, 16, 20, 30 and rank 5 gives 10, 20, 30, 40, 50, 60, 90, 120, 150, 200, copied from the cases. getStageBonus returns the entry for rank 4 or 5 with a stage from 1 to 10, and 0 otherwise. getStageText builds the result-panel string from that. With a bonus, stage 10 becomes "MAX! (기본 스탯 +N)" and stages 1 to 9 become "N단계! (기본 스탯 +B)". Without a bonus, stage 10 becomes plain "MAX!", and any other case returns null.

I considered keeping the switches and adding a parallel preview switch. That would duplicate twenty literal numbers a third time, and the preview could disagree with the panel the moment one table is tuned. With one array per rank, both the preview and the panel read the same values.

The result panel must not change. The current logic sets "MAX!" at stage 10 and then lets the rank 4 and 5 switches overwrite it. For any stage outside their cases it leaves the label's previous text alone. The new form computes getStageText and assigns it only when it is not null, which reproduces every branch. Rank 4 at stage 3 gives "3단계! (기본 스탯 +6)", as case 3 did. Rank 5 at stage 10 gives "MAX! (기본 스탯 +200)". Rank 2 at stage 10 gives "MAX!". Rank 2 at stage 3 gives null, so the label keeps its old text exactly as today.

In OnCheckClick the existing lines that set expView and progressBar stay as they are, so the bar arithmetic is untouched. Stage 3 with one pick still gives 0.3 + 0.1 = 0.4, and with nothing picked the bar shows the stage value alone. Only when getCheckedList is non-empty do I extend the labels. I compute the previewed stage as the integer gameScene.getChLive + percent / 10; percent is a long, so the sum is cast to int. If getStageBonus for that stage is positive, " (기본 스탯 +B)" is appended to expView. The cost is appended to choose as " 비용 : " plus SpongeUtils.numToHan of getCheckedCost(). The "비용" key and numToHan are already used for the dialog text, so no new translation key is needed.

Take a rank 4 character at stage 3 and one rank 4 material. Today expView shows "4단계" and choose shows "선택한 멤버 : 1 / N". With the change, expView shows "4단계 (기본 스탯 +8)" and choose adds the numToHan form of 2100000, which is 2000000 plus 100000. That is the same figure the dialog will show.

Now take a rank 2 character at stage 5 and one pick. expView stays "6단계" because ranks below 4 have no bonus table. choose gains the cost of 600000, matching what the loop in ChoBtnClick charges today.

When the selection becomes empty, OnCheckClick still writes the bare count and the bare stage, so unchecking a card drops the cost and the bonus suffix. OnCheckClick always clears earlier picks before adding one, so the count is 0 or 1 in practice. getCheckedCost still sums the whole list, so it stays correct if multi-select ever returns.

At stage 10 the preview stage becomes 11. getStageBonus returns 0 for anything above 10, so no bonus is appended and nothing indexes past the arrays. The preview still says 11 and the bar overshoots, as it does now. The cost is still shown, and the cap is still enforced in ChoBtnClick after the dialog. Moving that check is a separate question, so I leave it out. A stage of 0 or below also yields no bonus.

Another place may also need to change. After a successful stage-up, reload rebuilds the grid, and listViewSettings writes the bare "0 / N" count, so the cost suffix disappears along with the selection. I don't need to touch listViewSettings. gameScene.getChRank is passed into an int parameter; it is compared against int literals and int.Parse results elsewhere, so it is probably an int, but that still has to be checked when compiling. The class header comment about the checkbox preview should now mention the cost and bonus, and the comment above the SELL_* constants should say the preview also uses them.

A test should confirm that the bar value is unchanged by the preview, since progressBar.value is already asserted elsewhere, for example 0.3 at stage 3. It should also pin getStageText against the old tables for every stage 1 to 10 of ranks 4 and 5, plus "MAX!" and null for a lower rank. It should check that getMaterialCost gives 200000, 600000, 1100000, 2100000 and 2200000 for ranks 1 to 5 and 0 for rank 6.

Finally, the preview and the dialog are computed by the same getCheckedCost call, so the number a player sees while choosing is exactly the number they are asked to confirm. The web request's parameters and the server reply parsing are untouched.

@@ -3,7 +3,8 @@
  * stage, capped at 10, for an in-game money cost. Start shows the character and calls reload,
  * which chains two web requests: the first refreshes money and cash, the second fetches the
  * roster. readData filters that roster and loadData draws it as a grid of cards. Clicking a card's
- * checkbox selects it and previews the next stage; the confirm button prices the choice, asks for
+ * checkbox selects it and previews the next stage, that stage's stat bonus and the cost of the
+ * pick; the confirm button prices the choice the same way, asks for
  * confirmation, sends the request, plays the result animations and reloads. A success sets
  * isChanged, so closing the popup later reports result 7.
  */
@@ -76,19 +77,9 @@
 			GameManager.Instance.Toast(GameManager.Instance.getString("선택한 멤버가 없습니다!"));
 			return;
 		} else if(getCheckedList.Count > 0) {
-			sellmoney = 0;
-			// Cost per member is the rank's sell price plus 100000, or plus 200000 for rank 5.
-			// Rank 2 costs 500000 + 100000 = 600000, and rank 5 costs 2000000 + 200000 = 2200000.
-			// Ranks outside 1 to 5 add nothing.
-			for(int i=0; i<getCheckedList.Count; i++) {
-				switch(lstIdol[getCheckedList[i]].getRank()) {
-				case 1: sellmoney += SELL_C_RANK+100000; break;
-				case 2: sellmoney += SELL_B_RANK+100000; break;
-				case 3: sellmoney += SELL_A_RANK+100000; break;
-				case 4: sellmoney += SELL_S_RANK+100000; break;
-				case 5: sellmoney += SELL_S_RANK+200000; break;
-				}
-			}
+			// Priced the same way as the selection preview in OnCheckClick, so the dialog shows
+			// the figure the player already saw while choosing.
+			sellmoney = getCheckedCost();
 			string ment = GameManager.Instance.getString("정말 초월하시겠습니까?") + "\n\n" + GameManager.Instance.getString("재료 멤버") + " : " + getCheckedList.Count + GameManager.Instance.getString("명") + " "
 					+ GameManager.Instance.getString("비용") + " : " + SpongeUtils.numToHan(sellmoney);
 			GameManager.Instance.Dialog(GameManager.Instance.getString("초월 확인"), ment, delegate{
@@ -156,39 +147,12 @@
 							GameManager.Instance.Effect_sound(Resources.Load("Sounds/" + "s_card_get") as AudioClip);
 							
 							UILabel t = d_scout.transform.Find("name_mem").GetComponent<UILabel>();
-							// The MAX text appears only at stage 10. For ranks 4 and 5 the tables
-							// below overwrite it with the stat bonus. For other ranks, stages
-							// below 10 keep whatever text the label already had.
-							if(gameScene.getChLive == 10) {
-								t.text = "MAX!";
-							}
-							
-							if(gameScene.getChRank == 4) {
-								switch(gameScene.getChLive) {
-									case 1: t.text = (gameScene.getChLive) + "단계! (기본 스탯 +2)"; break;
-									case 2: t.text = (gameScene.getChLive) + "단계! (기본 스탯 +4)"; break;
-									case 3: t.text = (gameScene.getChLive) + "단계! (기본 스탯 +6)"; break;
-									case 4: t.text = (gameScene.getChLive) + "단계! (기본 스탯 +8)"; break;
-									case 5: t.text = (gameScene.getChLive) + "단계! (기본 스탯 +10)"; break;
-									case 6: t.text = (gameScene.getChLive) + "단계! (기본 스탯 +12)"; break;
-									case 7: t.text = (gameScene.getChLive) + "단계! (기본 스탯 +14)"; break;
-									case 8: t.text = (gameScene.getChLive) + "단계! (기본 스탯 +16)"; break;
-									case 9: t.text = (gameScene.getChLive) + "단계! (기본 스탯 +20)"; break;
-									case 10: t.text = "MAX! (기본 스탯 +30)"; break;
-								}
-							} else if(gameScene.getChRank == 5) {
-								switch(gameScene.getChLive) {
-									case 1: t.text = (gameScene.getChLive) + "단계! (기본 스탯 +10)"; break;
-									case 2: t.text = (gameScene.getChLive) + "단계! (기본 스탯 +20)"; break;
-									case 3: t.text = (gameScene.getChLive) + "단계! (기본 스탯 +30)"; break;
-									case 4: t.text = (gameScene.getChLive) + "단계! (기본 스탯 +40)"; break;
-									case 5: t.text = (gameScene.getChLive) + "단계! (기본 스탯 +50)"; break;
-									case 6: t.text = (gameScene.getChLive) + "단계! (기본 스탯 +60)"; break;
-									case 7: t.text = (gameScene.getChLive) + "단계! (기본 스탯 +90)"; break;
-									case 8: t.text = (gameScene.getChLive) + "단계! (기본 스탯 +120)"; break;
-									case 9: t.text = (gameScene.getChLive) + "단계! (기본 스탯 +150)"; break;
-									case 10: t.text = "MAX! (기본 스탯 +200)"; break;
-								}
+							// Stage 10 shows MAX, and ranks 4 and 5 add their stat bonus. For
+							// other ranks, stages below 10 keep whatever text the label already
+							// had, because getStageText returns null there.
+							string stageText = getStageText(gameScene.getChRank, gameScene.getChLive);
+							if(stageText != null) {
+								t.text = stageText;
 							}
 							
 							// Refreshes money and rebuilds the roster. loadData then clears the
@@ -299,15 +263,93 @@
 		// the bar shows 0.3 + 0.1 = 0.4.
 		expView.text = (gameScene.getChLive + percent / 10) + GameManager.Instance.getString("단계");
 		progressBar.value = gameScene.getChLive * 0.1f + (percent / 100f);
-	}
-	
-	/// <summary>
-	/// Base price per rank that ChoBtnClick uses to compute the cost.
+
+		// With a pick, the stage label also shows that stage's stat bonus for ranks 4 and 5, and
+		// the count label shows the price that the confirmation dialog will ask for.
+		if(getCheckedList.Count > 0) {
+			int nextLive = (int)(gameScene.getChLive + percent / 10);
+			int bonus = getStageBonus(gameScene.getChRank, nextLive);
+			if(bonus > 0) {
+				expView.text += " (기본 스탯 +" + bonus + ")";
+			}
+			choose.text += " " + GameManager.Instance.getString("비용") + " : " + SpongeUtils.numToHan(getCheckedCost());
+		}
+	}
+	
+	/// <summary>
+	/// Base price per rank that getMaterialCost uses for both the selection preview and the
+	/// confirmation dialog.
 	/// </summary>
 	public static long SELL_C_RANK = 100000;
 	public static long SELL_B_RANK = 500000;
 	public static long SELL_A_RANK = 1000000;
 	public static long SELL_S_RANK = 2000000;
+	
+	/// <summary>
+	/// Base stat bonus per stage, indexed by stage minus one, for ranks 4 and 5.
+	/// </summary>
+	private static readonly int[] BONUS_RANK4 = {2, 4, 6, 8, 10, 12, 14, 16, 20, 30};
+	private static readonly int[] BONUS_RANK5 = {10, 20, 30, 40, 50, 60, 90, 120, 150, 200};
+	
+	/// <summary>
+	/// Cost of one material member: the rank's sell price plus 100000, or plus 200000 for rank 5.
+	/// Rank 2 costs 500000 + 100000 = 600000, and rank 5 costs 2000000 + 200000 = 2200000.
+	/// Ranks outside 1 to 5 cost nothing.
+	/// </summary>
+	private static long getMaterialCost(int rank) {
+		switch(rank) {
+		case 1: return SELL_C_RANK+100000;
+		case 2: return SELL_B_RANK+100000;
+		case 3: return SELL_A_RANK+100000;
+		case 4: return SELL_S_RANK+100000;
+		case 5: return SELL_S_RANK+200000;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Total cost of the members currently selected in getCheckedList.
+	/// </summary>
+	private long getCheckedCost() {
+		long cost = 0;
+		for(int i=0; i<getCheckedList.Count; i++) {
+			cost += getMaterialCost(lstIdol[getCheckedList[i]].getRank());
+		}
+		return cost;
+	}
+	
+	/// <summary>
+	/// Stat bonus reached at the given stage, or 0 for ranks other than 4 and 5 and for stages
+	/// outside 1 to 10.
+	/// </summary>
+	private static int getStageBonus(int rank, int live) {
+		if(live < 1 || live > 10) {
+			return 0;
+		}
+		if(rank == 4) {
+			return BONUS_RANK4[live-1];
+		} else if(rank == 5) {
+			return BONUS_RANK5[live-1];
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Result panel text for the given stage, or null when the label should keep its old text.
+	/// </summary>
+	private static string getStageText(int rank, int live) {
+		int bonus = getStageBonus(rank, live);
+		if(bonus > 0) {
+			if(live == 10) {
+				return "MAX! (기본 스탯 +" + bonus + ")";
+			}
+			return live + "단계! (기본 스탯 +" + bonus + ")";
+		}
+		if(live == 10) {
+			return "MAX!";
+		}
+		return null;
+	}
 	
 	public UIProgressBar progressBar;
 	/// <summary>
